Scripts run through the generated program can wait, sleep, pause and abort, but they have no way to tell the host anything along the way. A script author who wants to report progress, show an intermediate value or mark which step is running has to misuse Pause or write nothing at all. Scripts should be able to call Log with a plain message, with a format string and arguments, or with any value. The message should reach the host together with the current group names, the same way the other helpers report. Hosts that do not listen for it must keep working unchanged.

The template in GetProgramCode gives script authors a small set of helpers inside _____Code: two Wait overloads that forward to Sleep, two Sleep overloads, Pause and Abort. Each of these checks a static delegate on _____Program (_____OnSleep, _____OnPause, _____OnAbort) and, when the host has set it, calls it with a message and _____CurGroup. That, with _____Write, _____Read and _____OnError, is the only channel from a running script back to the control. None of the helpers just carries a message. Pause and Abort carry one, but they mean "stop here" and "give up", and Sleep holds the script up. A script that wants to say "calibration step 2 done" or show a value it just read has nothing fitting to call.

The code suggests two other routes, and neither works. Console output is no good, because the program runs on the same thread as the control. In a UI host nothing is probably listening to standard output. The dynamic Comment field does not help either, because nothing in the template forwards it anywhere. The pattern the template already uses is the right one: a helper in _____Code that checks a static delegate on _____Program and hands it the message plus _____CurGroup. Following that pattern keeps the host side uniform. The host probably finds _____Program by reflection, as GenerateAssembly does with its type search, and assigns the delegate fields. It can wire one more field the same way.

So _____Code gets three Log overloads after Abort. Log(string msg) does the real work: if _____Program._____OnLog is not null it calls it with msg and _____CurGroup, and otherwise it does nothing, like Pause and Abort. Log(string format, params object[] args) formats with string.Format and passes the result on. Log(object value) turns any value into text, using ToString, or the text null when the reference is null, and passes that on. The object overload matters because scripts usually hold dynamic values coming back from _____Read or from Target. With a dynamic argument, the binder picks an overload at run time from the actual type, so a string still lands in the plain overload and a number lands in the object one. _____Program gets the new field, an Action taking a string and an IEnumerable of string, after _____OnAbort.

Overload resolution needs care. Log("x") could bind to the format overload in its expanded form with zero arguments. C# prefers a method that applies in its normal form over one that applies only in expanded form, so the plain string overload wins. A literal such as Log("{ not a placeholder") therefore never reaches string.Format and cannot throw a FormatException. Only a call that really passes arguments goes through formatting. A bad format in that case throws like any other script error and probably ends up in the wrapper's error path. Log(null) with a bare null binds to the string overload, because string is more specific than object. The host then receives a null message, which matches what Pause(null) would do today.

Take the script body Log("Step {0} of {1}", 2, 5). Under the present template it does not compile, because the name Log does not exist in _____Code. With the new helpers, _____OnLog receives "Step 2 of 5" and the group array, whose single entry is "Unknown" when the script has not changed it. Log(42) gives the text "42". Log("ready") passes "ready" through untouched. When the host never assigns _____OnLog, all three calls do nothing and the script carries on.

Compatibility holds. No existing name changes, the Main wrapper and the other delegates stay as they are, and _____Read keeps its missing null check. A host that ignores the new field behaves exactly as before, since the helper checks for null. The only new risk is a script that already defines its own method called Log inside the _____Code body. That cannot happen today, because the //_Code_ placeholder sits inside the instance Main, where a method declaration is not allowed.

The descriptive comments have to follow. The file header lists the helpers and says which ones are null-safe, so it has to name Log and _____OnLog. The comment inside the getter gets a short line saying that script messages reach the host through _____OnLog. All new template text lives inside the verbatim string, so the null text has to be written with doubled quotes, matching how the template already writes empty strings. The braces in the format string are just text there, not an interpolation.

A test should compile the template with a body that calls each overload. It should assign _____OnLog through reflection and run _____Program.Main. It should check that the received messages are "Step 2 of 5", "42" and "ready", each paired with the "Unknown" group, and that Main returns 0. A second run without _____OnLog assigned should also return 0, and a call to Log("{") should pass the brace text through unchanged.

@@ -2,11 +2,13 @@
  * Provides C# source text for a script program whose class _____Code has an instance Main
  * containing a //_Code_ placeholder comment. In that text, _____Program.Main creates a _____Code
  * and runs its Main, returning 0 on success. If Main throws, it reports the exception message and
- * current group names through _____OnError and returns 1. The helpers Wait, Sleep, Pause and
- * Abort, and the static _____Write and _____Read, each pass their work to static delegate fields
+ * current group names through _____OnError and returns 1. The helpers Wait, Sleep, Pause, Abort
+ * and Log, and the static _____Write and _____Read, each pass their work to static delegate fields
  * that the host must assign before the program runs. _____Read calls _____OnRead with no null
  * check, while the other helpers do nothing when their delegate is null; Wait and Sleep default to
- * 1000 ms and send an empty message when given none.
+ * 1000 ms and send an empty message when given none. Log sends a message with the current group
+ * names through _____OnLog; it also takes a format string with arguments, or any value, which it
+ * turns into text first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         {
             // The text is a verbatim string, so doubled quotes inside it become single quotes in
             // the generated source. _____CurGroup starts with one entry, "Unknown", and is static,
-            // so every _____Code instance shares it.
+            // so every _____Code instance shares it. Scripts report progress text to the host with
+            // Log, which reaches _____OnLog.
             get
             {
                 /*____________________________________________________________________________________
@@ -91,6 +94,22 @@
         if(_____Program._____OnAbort != null)
             _____Program._____OnAbort(msg, _____CurGroup);
     }
+
+    void Log(string msg)
+    {
+        if(_____Program._____OnLog != null)
+            _____Program._____OnLog(msg, _____CurGroup);
+    }
+
+    void Log(string format, params object[] args)
+    {
+        Log(string.Format(format, args));
+    }
+
+    void Log(object value)
+    {
+        Log(value == null ? ""null"" : value.ToString());
+    }
 }
 
 static class _____Program
@@ -144,6 +163,9 @@
 
     // used to abort the script
     public static Action<string,  IEnumerable<string>> _____OnAbort;
+
+    // message written by the script with Log
+    public static Action<string, IEnumerable<string>> _____OnLog;
 }";
             }
         }
